The chest popup can never offer its gem shortcut: the gem button stays hidden in every state, even though the countdown keeps working out a gem price and OpenByGem exists to spend it. Designers should be able to switch the "pay gems to skip the wait" button on for a scene without touching code, while scenes that leave it off behave as today. Paying should also never charge for a chest whose wait has already run out. At that point the stored price is just whatever the last countdown frame left behind.

Today ChestPlaneUpdate sets btnGem inactive in both the locked and the openable state, and its comment says so outright. The ad button is the only way to shorten the wait from the popup. Yet every countdown frame in ChestUpdate still computes a price from the remaining share of the wait, stores it through SetNeedGem in openChestGemNeed, and writes it into the button's Text child. OpenByGem is public and spends exactly that stored value. So the whole gem path is in place except the one switch that lets the button appear.

The simplest fix would be to flip that SetActive(false) to show the button whenever the chest is locked. That would force the gem offer on every scene using this container, and the host builds it generically with no way to say otherwise. A public bool on the component fits better, since it lives next to the other inspector fields such as closeChest, openChest and the plane references. I call it allowGemOpen and default it to false, so any instance that never touches it keeps the hidden button and behaves exactly as now. Update calls ChestUpdate every frame, so toggling the field at runtime takes effect on the next frame without a dedicated setter.

In ChestPlaneUpdate the gem button's visibility becomes allowGemOpen && !opened. When the wait is over, openView is shown and notopenView is hidden. btnGem is a child of notopenView and would vanish anyway, but stating !opened keeps the intent explicit and matches what OpenByGem will enforce. The ad button line and the nochestView line stay as they are, and NoChest still hides btnGem when the player holds no chests.

The second gap is OpenByGem itself. It spends openChestGemNeed unconditionally. That value is only refreshed in the countdown branch; the openable branch never touches it. So once the wait has elapsed, the stored price is frozen at whatever the last locked frame computed. On a frame with a sliver of time left, spendMi is tiny but positive, and ceil of a tiny fraction of 50 is 1, so the price would be 1 gem rather than nothing. If OpenByGem is reached while opened is true, probably through a button wired in the scene, the player pays for a chest that is already free. I make that case open the chest without spending. When the chest is still locked but the option is off, OpenByGem returns without doing anything, so a stray binding cannot charge for a feature the scene has not enabled. Only a locked chest with the option on spends gems and then calls OpenChest as before.

To walk through an example, take a wait of 15 minutes with 6 elapsed and allowGemOpen on. The timer reads 09:00, percentage is 0.6 as a float (slightly above 0.6), and needGem is 31. The gem button is now visible with "31", and OpenByGem passes -31 to SpendGem and shows the win plane. With the option off, the button stays hidden just as today, and a call to OpenByGem does nothing. Now take 16 minutes elapsed. opened is true and the gem button is hidden. OpenByGem goes straight to OpenChest with no SpendGem call, where before it would have spent the stale stored price.

I do not try to check the player's gem balance here. The only gem call this component makes is SpendGem. Whether that refuses an overdraft is the database's business and probably already handled there, and I will not guess at a balance member I have no use of. The price rounding, the clamp of percentage to 0..1 and the ad callback all stay untouched.

The header comment says paying gems shows the win plane, which stays true for a locked chest but misses the new condition and the free path. I update it to say the gem button is optional, and that an openable chest opens without spending. The ChestPlaneUpdate comment that calls the gem button always hidden becomes false, so it is rewritten too.

A test should pin down four things. With allowGemOpen false, btnGem is inactive in both states. With it true, btnGem is active only while timeSpan.TotalMinutes is below openSpendMinutes. OpenByGem with opened true makes no SpendGem call. OpenByGem with the option off and a locked chest neither spends nor activates gameSuccessPlane.

@@ -3,8 +3,9 @@
  * have passed since the stored last-opened time. ChestUpdate runs every frame and picks one of
  * three views: no chest, a countdown with a gem price that shrinks as time passes, or openable. It
  * also reports that state to ItemState. A successful ad callback moves the stored time back by the
- * full wait, and paying gems shows the win plane. Start must resolve the child transforms before
- * ChestUpdate can use them.
+ * full wait. The gem button is optional (allowGemOpen): when enabled, paying the current gem price
+ * opens a locked chest and shows the win plane, and a chest that is already openable opens without
+ * spending gems. Start must resolve the child transforms before ChestUpdate can use them.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,9 @@
     public GameObject chestTimerPlane;
     public GameObject chestPopPlane;
     public GameObject gameSuccessPlane;
+    // When true, the popup offers the gem button to skip the remaining wait of a locked chest.
+    // Off by default, which keeps the ad button as the only shortcut.
+    public bool allowGemOpen = false;
     private bool opened;
     private Transform openView;
     private Transform notopenView;
@@ -39,6 +43,17 @@
 
     public void OpenByGem()
     {
+        // Once the wait is over the chest is free, so no gems are taken.
+        if (opened)
+        {
+            OpenChest();
+            return;
+        }
+        // Paying to skip the wait only works when the gem button is enabled.
+        if (!allowGemOpen)
+        {
+            return;
+        }
         // Spends the gem price set by the last countdown refresh, passed negated, and then
         // OpenChest shows the win plane.
         Database.UserInfoContainer.instance.SpendGem(openChestGemNeed * -1);
@@ -85,8 +100,9 @@
     {
         openView.gameObject.SetActive(opened);
         notopenView.gameObject.SetActive(!opened);
-        // The gem button is hidden in both states, and only the ad button is shown.
-        btnGem.gameObject.SetActive(false);
+        // The gem button is shown only for a locked chest and only when allowGemOpen is set;
+        // the ad button is always shown.
+        btnGem.gameObject.SetActive(allowGemOpen && !opened);
         btnAd.gameObject.SetActive(true);
         nochestView.gameObject.SetActive(false);
     }
